A forecast summary account can be saved without pointing at anything. A record whose finance account was never picked keeps AccId 0 and is stored like that. A FinBudId of 0 is stored as though it were a linked budget, although null is the value that means no budget. Such rows match no account or budget and make the summary unreliable. Adding or changing a chosen account should be refused, with a message the user can act on, when AccId or a given FinBudId is zero or negative. An empty budget stays valid, and bad rows already stored must remain removable.

PipelineForecastSummaryFinanceAccount is the record of one account chosen for the forecast summary. Its AccId is a plain int with a Key attribute and a Column attribute saying Int NOT NULL, and its FinBudId is a nullable int on a nullable column. Neither property states which values make sense, so the class accepts anything an int can hold.

The weakness comes from the type itself. A non-nullable int starts at 0, so a fresh record already carries AccId 0 before anyone picks an account. NOT NULL does not help, because 0 is not null. The domain service hands the record to InsertOnSubmit on the mapped table, and nothing in the entity stands between an untouched AccId and the stored row.

FinBudId has a quieter form of the same problem. Its own comment says that null means no budget is linked. A 0 is not null, so by that definition it claims a link, yet no budget should have that key. Whatever reads the summary later then probably has to treat 0 and null alike, or goes looking for a budget that does not exist.

The mapping itself tells me which values are impossible. FbId and AccId are both declared Int NOT NULL IDENTITY with IsDbGenerated set, and an IDENTITY without a seed counts from 1. So the lowest usable key is 1 in both tables. I want that fact to sit beside the key it describes, as a constant on FinBud and on FinAccount, and have the chosen record refer to it. I still have to check that the real tables have no other seed and no hand-inserted rows at or below 0.

CompId is the one I deliberately leave alone. CompID on Comp is not generated, and its comment says that the value set is the one stored. A company numbered 0 is therefore possible as far as the mapping goes, and refusing it could block a legitimate choice. I put that reasoning in the comment on CompID, so the gap in the checks reads as a decision and not as an oversight.

For the rule itself, a Range attribute on AccId and FinBudId fits best. The file already uses the DataAnnotations namespace for Key, and Range passes a null value, so an empty budget needs no special case. The attribute also carries a message for the person choosing the account. Since this is an entity served by a domain service, the framework probably checks such attributes on submitted inserts and updates, and probably carries them to the client as well.

I don't want to depend on that alone, because server code can also put a record into the table directly. LINQ to SQL looks for a method named OnValidate taking a ChangeAction and calls it on each pending entity during SubmitChanges, before it sends any command. In that method I run Validator.ValidateObject over the record with all properties checked. The attributes stay the single statement of the rule, and the method only makes sure it is applied at the point of saving. It needs the System.Data.Linq namespace for ChangeAction.

Two alternatives don't hold up. Throwing from the property setters would make a record fail while it is being filled, and since LINQ to SQL goes through these same properties when it loads columns, it would also make existing bad rows unreadable. Quietly turning a FinBudId of 0 into null in the setter looks friendlier, but a stored 0 would then load as null. With the default update check, the later update or delete would look for a row whose FinBudId is null and miss the one holding 0. Refusing the value leaves loading untouched.

Take a record with CompId 3, AccId 0 and FinBudId null. Today nothing in the class objects, and the row goes in with AccId 0. With the range in place, validation finds 0 below the lowest AccId of 1 and fails with "Choose a finance account for the forecast summary." Setting AccId to 41 on the same record makes it pass, and the null budget stays null.

Now take CompId 3, AccId 41 and FinBudId 0. At present it is stored with a budget link to 0. Under the new rule it fails with "Choose a budget, or leave it empty." A FinBudId of 7 passes, and so does null. A value of -1 is refused in either property. I don't check that account 41 or budget 7 really exists, or that they belong to company 3; that needs a query and is not something the entity can answer by itself.

Rows that already hold a 0 need care. They still load, since loading does not run OnValidate. They must also be deletable, otherwise the check would trap the very records it is meant to prevent, so OnValidate returns at once for ChangeAction.Delete. Updating such a row is refused until its values are sound: a FinBudId of 0 can be changed to null or to a real budget, while a row with AccId 0 is best removed, because AccId is part of the entity key.

Tests should pin the boundary on both properties: 0 and -1 refused, 1 accepted, and null accepted for FinBudId only. They should also submit through a DataContext, because OnValidate is found by name and signature and a rename would disable it without any compiler complaint. One case should insert a record with AccId 0 and expect a ValidationException with no row written, and another should delete a stored row whose FinBudId is 0 and expect it to succeed. A record with CompId 0 and a valid AccId should still go through.

@@ -2,22 +2,27 @@
 // its add dialog): the companies (Comp of dbo.Comp), the budgets (FinBud of dbo.FinBud), the finance accounts
 // (FinAccount of dbo.FinAccount) and the accounts chosen for the forecast summary
 // (dbo.PipelineForecastSummaryFinanceAccount, the table of 008's PipelineForecastSummaryFinanceAccount: RecId, CompId,
-// AccId, FinBudId).
+// AccId, FinBudId). A chosen account is saved only when its AccId, and its FinBudId if it has one, are keys that the
+// database can have generated.
 using System.ComponentModel.DataAnnotations;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace WorkBook.Server.Services.Setup
 {
     /// <summary>
     /// These are plain mapped classes with auto-properties and no change events. Since no Storage
-    /// is named, LINQ to SQL reads and writes the columns through these properties.
+    /// is named, LINQ to SQL reads and writes the columns through these properties. A property must
+    /// therefore accept every stored value; PipelineForecastSummaryFinanceAccount checks its values
+    /// when it is saved, not when they are set.
     /// </summary>
     [Table(Name = "dbo.Comp")]
     public class Comp
     {
         /// <summary>
         /// CompID is both the database primary key and the entity Key. Since it is not generated,
-        /// the value set is the one stored.
+        /// the value set is the one stored. Unlike FbId and AccId it has no lowest value that could
+        /// be relied on, so a CompId of 0 is not treated as a missing company.
         /// </summary>
         [Key]
         [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
@@ -36,6 +41,12 @@
     [Table(Name = "dbo.FinBud")]
     public class FinBud
     {
+        /// <summary>
+        /// The lowest FbId a budget can have. The column is an IDENTITY without a seed of its own,
+        /// so the database counts from 1, and neither 0 nor a negative FbId is a budget.
+        /// </summary>
+        internal const int LowestFbId = 1;
+
         [Key]
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int FbId { get; set; }
@@ -61,6 +72,12 @@
     [Table(Name = "dbo.FinAccount")]
     public class FinAccount
     {
+        /// <summary>
+        /// The lowest AccId a finance account can have. The column is an IDENTITY without a seed of
+        /// its own, so the database counts from 1, and neither 0 nor a negative AccId is an account.
+        /// </summary>
+        internal const int LowestAccId = 1;
+
         [Key]
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int AccId { get; set; }
@@ -81,6 +98,11 @@
         public bool IsBlocked { get; set; }
     }
 
+    /// <summary>
+    /// An account chosen for the forecast summary. The Range attributes state which AccId and
+    /// FinBudId can be saved, and OnValidate applies them to every insert and update. Whether the
+    /// account and the budget exist, and belong to the company, is not checked here.
+    /// </summary>
     [Table(Name = "dbo.PipelineForecastSummaryFinanceAccount")]
     public class PipelineForecastSummaryFinanceAccount
     {
@@ -99,15 +121,39 @@
         [Column(DbType = "Int NOT NULL")]
         public int CompId { get; set; }
 
+        /// <summary>
+        /// A new record starts with AccId 0, which is no account. The range keeps the record from
+        /// being saved until an account is chosen.
+        /// </summary>
         [Key]
         [Column(DbType = "Int NOT NULL")]
+        [Range(FinAccount.LowestAccId, int.MaxValue,
+            ErrorMessage = "Choose a finance account for the forecast summary.")]
         public int AccId { get; set; }
 
         /// <summary>
         /// Null means no budget is linked to the chosen account, which the nullable Int column
-        /// allows.
+        /// allows. It is the only value with that meaning: the range lets null pass and refuses 0,
+        /// which would be stored as a link to a budget that cannot exist.
         /// </summary>
         [Column(DbType = "Int")]
+        [Range(FinBud.LowestFbId, int.MaxValue,
+            ErrorMessage = "Choose a budget, or leave it empty.")]
         public int? FinBudId { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter, and calls it from SubmitChanges
+        /// before any command is sent. It throws a ValidationException when a value is out of range.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A stored record with a value out of range must still be removable.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            Validator.ValidateObject(this, new ValidationContext(this, null, null), true);
+        }
     }
 }
